Whenever the open-photo dialog's selection changes, the preview control decodes the whole file and builds its thumbnail on the UI thread. While a large photo is being read, the dialog freezes. Arrowing quickly through a folder queues one blocking read after another, and every one of them is shown, even the ones the user has already moved past. The preview should be read in the background so the dialog stays responsive. Only the file selected most recently should end up in the preview and labels. Reads that have been overtaken should be dropped without leaking their bitmaps.

Right now `LoadImage` does all of its work inline. It constructs a `PhotoImage` from the file name and asks it for a thumbnail. It computes the stretched size with `GetPreviewSize(PreviewWidth, PreviewHeight)`, converts the thumbnail with `GetAsBitmap()`, and pushes the image and `ImageInfo` into the picture box and labels. Opening and decoding a photo is the expensive part, and it happens on whatever thread calls `LoadImage`. The open dialog calls `previewControl.LoadImage(path)` as the selection moves, so that thread is the dialog's UI thread. A slow file freezes the dialog for the full decode, and a run of quick selections is served strictly in order, each one blocking.

The fix is to split each load into two halves. The first half touches only the disk and the decoders, and it can run on a thread-pool thread. The second half touches only controls, and it must run on the UI thread. I carry the values between the halves in a small private class, `PreviewRequest`. It records what was asked: the file name, a generation number, and the preview box size, which I snapshot on the UI thread so the worker never reads control state. It also records what was found: whether the file opened, the photo's file name, whether a thumbnail existed, the thumbnail size and bitmap, the `ImageInfo`, and whether anything failed after opening.

To tell current from stale work I use a counter, `loadGeneration`. Every `LoadImage` call bumps it with `Interlocked.Increment` and stamps the request with the new value. The worker checks it with `Thread.VolatileRead` before opening the file, so a request that has already been overtaken costs nothing. The UI-thread half checks it again just before applying. I prefer this to cancelling work items, because the thread pool has no cancellation for queued callbacks. A plain integer comparison is all that is needed to decide "newest wins". Increments happen on the UI thread, and the final comparison also runs there after `BeginInvoke`, so the only cross-thread read is the early skip in the worker. The volatile read is enough for that.

Marshalling back uses `Control.BeginInvoke` with a private delegate. That needs a window handle. The control may be asked to load something before it is ever shown, for instance straight after construction. In that case there is no UI thread to marshal to, and a background read would have nowhere to deliver its result. So when `IsHandleCreated` is false, `LoadImage` runs both halves in place, exactly as it does today. I choose this over forcing handle creation, which would have side effects on layout in the hosting dialog.

A null file name keeps its present meaning: hide the preview and leave the labels alone. It never reaches the thread pool. It still bumps the generation, though, and that is a small improvement. A read still in flight for an earlier file can no longer land after the preview was deliberately cleared.

The reading half mirrors the present exception handling. `CantOpenImageException` and any other exception from the `PhotoImage` constructor mean "not an image", and the request simply stays unopened. After a successful open, the present code catches only `SystemException` and lets anything else reach the caller. On a pool thread, an uncaught exception would take down the whole process, so the reading half catches `Exception` there and marks the request failed. If a bitmap was already produced before the failure, it is disposed immediately, since nothing will ever display it.

The applying half reproduces today's visible outcomes. An unopened file hides the picture box and leaves the labels as they were; the comment about labels surviving a failed open stays true and stays next to the code it describes. An opened file first updates `lastImageName` from the photo's own `FileName`. Then either the preview is hidden because reading failed, or the thumbnail is stretched into the computed size, or the box is hidden because there was no thumbnail. `SetLabels` then runs with the info. I keep the `SystemException` catch around this half, because `string.Format` in `SetLabels` can still throw on the UI thread and today that hides the preview.

Visibility still follows `chkShowPreview.Checked`, now read when the result is applied rather than when the load starts. If the user unticks the box while a read is in flight, the late result loads into the hidden box instead of popping up, and that is the behaviour the existing comment describes. `ShowPreviewCheckedChanged` keeps calling `LoadImage(lastImageName)`. Ticking the box therefore now also reads in the background, and I extend its summary to say so.

Stale results are the main new resource question. Today a bitmap is only created for the file that ends up on screen. With background reads, a bitmap may be built for a file that has since been superseded. `PreviewReady` disposes such a bitmap instead of dropping the reference. It does the same when the control has been disposed. If `BeginInvoke` itself throws because the handle is gone, the worker disposes the bitmap. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch covers both a destroyed handle and a disposed control.

Disposal needs one more touch. `Dispose` bumps the generation before tearing down components. Any callback that still manages to get queued then sees a mismatch and discards its result, instead of writing into controls that are going away. I put the bump outside the `disposing` check, because it only changes an integer.

Here is an example with two quick selections. Today, selecting `a.jpg` and then `b.jpg` blocks the UI for both decodes in turn; `a.jpg` is painted, then `b.jpg` replaces it. With the change, the first call stamps generation 1 and the second stamps generation 2, and both return immediately. If the worker for `a.jpg` has not started when the second call arrives, it sees 2 ≠ 1 and returns without opening the file. If it had already started, its result arrives on the UI thread and fails the comparison, and its bitmap is disposed. Only the `b.jpg` result is applied: the picture box, `lastImageName` and both labels.

A second example: a text file selected before the control has a handle. Today `new PhotoImage` throws, the preview is hidden, and the labels keep their old text. With the change, `IsHandleCreated` is false, the read runs in place, the request stays unopened, and the applying half hides the preview and leaves the labels alone. The result is identical, and it is still synchronous.

I do not add a completion event or make any of this public. The only caller just fires `LoadImage` and forgets, and its call still compiles unchanged. It gets the same final picture and labels, just later and without blocking. `PreviewWidth` and `PreviewHeight` keep their meaning; they are snapshotted per request, so changing them mid-read affects the next load only. The empty `ImagePropertiesChanged` and the designer code stay as they are. The assumption I am making is that separate `PhotoImage` instances can be decoded on different threads at the same time. Each request builds its own, which is probably safe, but it still has to be checked against the imaging library.

Tests should pin several things. A sequence of calls where only the last file's size and labels end up applied. A null call issued after a slow load, which must leave the preview hidden. A load issued before the handle exists, which must complete synchronously. An unchecked box, which must keep a finished preview invisible. A control disposed while a read is in flight, which must neither throw nor keep the bitmap alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using AldeFen;
 using GarroLio.Exceptions;
@@ -20,6 +21,12 @@
 		// holds the name of the image that was last loaded, in case we need to reload it
 		private string lastImageName = null;
 
+		// bumped by every LoadImage call and on disposal; a background read whose number no
+		// longer matches is stale and its thumbnail is thrown away
+		private int loadGeneration = 0;
+
+		private delegate void PreviewReadyHandler(PreviewRequest request);
+
 		// defensive copies of labels for localization
 		private string textPixelDepth = null;
 		private string textResolution= null;
@@ -97,74 +104,197 @@
 		}
 
 		/// <summary>
-		/// Load an image into the preview portion of this control
+		/// Load an image into the preview portion of this control. Once the control has a window
+		/// handle the file is read on a thread-pool thread and the call returns straight away; the
+		/// preview and labels change when the read finishes, and only for the most recent call.
 		/// </summary>
 		/// <param name="fileName"></param>
 		public void LoadImage(string fileName)
 		{
+			// every call supersedes whatever earlier request is still being read
+			int generation = Interlocked.Increment(ref loadGeneration);
+
+			PreviewRequest request = new PreviewRequest();
+			request.Generation = generation;
+			request.FileName = fileName;
+			request.PreviewWidth = PreviewWidth;
+			request.PreviewHeight = PreviewHeight;
+
+			// A null name, such as the re-check before any load, falls through to hiding the
+			// preview.
+			if (fileName == null)
+			{
+				ApplyPreview(request);
+				return;
+			}
+
+			// without a window handle there is no UI thread to marshal back to, so read in place
+			if (!IsHandleCreated)
+			{
+				ReadPreview(request);
+				ApplyPreview(request);
+				return;
+			}
+
+			ThreadPool.QueueUserWorkItem(new WaitCallback(ReadPreviewInBackground), request);
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread: reads the file unless a newer request has already
+		/// arrived, then hands the result back to the UI thread.
+		/// </summary>
+		private void ReadPreviewInBackground(object state)
+		{
+			PreviewRequest request = (PreviewRequest) state;
+
+			// skip the disk work altogether when this request is already stale
+			if (Thread.VolatileRead(ref loadGeneration) != request.Generation)
+			{
+				return;
+			}
+
+			ReadPreview(request);
+
+			try 
+			{
+				BeginInvoke(new PreviewReadyHandler(PreviewReady), new object[] { request });
+			}
+			catch (InvalidOperationException)
+			{
+				// the handle is gone, so nobody is left to show the preview
+				DisposeThumbnail(request);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread with a finished read; only the most recent request is applied.
+		/// </summary>
+		private void PreviewReady(PreviewRequest request)
+		{
+			// a newer LoadImage call, or disposal, has made this result stale
+			if (request.Generation != loadGeneration || IsDisposed)
+			{
+				DisposeThumbnail(request);
+				return;
+			}
+
+			ApplyPreview(request);
+		}
+
+		/// <summary>
+		/// Does the disk and decoding work for a request without touching any control, so it
+		/// is safe on any thread. Nothing escapes from here.
+		/// </summary>
+		private static void ReadPreview(PreviewRequest request)
+		{
 			// see if we're good reading the image
 			PhotoImage photo = null;
-			// A null name, such as the re-check before any load, falls through to hiding the
-			// preview.
-			if (fileName != null)
-			{
-				try 
-				{
-					photo = new PhotoImage(fileName, false);
-				}
-                catch (CantOpenImageException) 
-				{
-					// ignore invalid images
-                }
-                catch (Exception) 
-				{
-					// ignore invalid images
-				}
-			}
-
+			try 
+			{
+				photo = new PhotoImage(request.FileName, false);
+			}
+			catch (CantOpenImageException) 
+			{
+				// ignore invalid images
+			}
+			catch (Exception) 
+			{
+				// ignore invalid images
+			}
+
+			if (photo == null)
+			{
+				return;
+			}
+
+			request.Opened = true;
+			try 
+			{
+				request.PhotoFileName = photo.FileName;
+
+				// get the thumbnail
+				PhotoImage thumbnail = photo.GetThumbnailImage();	 // large enough for any preview size
+				if (thumbnail != null)
+				{
+					request.HasThumbnail = true;
+					// The thumbnail is stretched into a box from GetPreviewSize, so its aspect
+					// depends on that method, not on SizeMode.
+					request.ThumbnailSize = thumbnail.GetPreviewSize(request.PreviewWidth, request.PreviewHeight);
+					request.ThumbnailImage = thumbnail.GetAsBitmap();
+				}
+
+				request.Info = photo.Info;
+			}
+			catch (Exception)
+			{
+				// an exception here would end the process on a pool thread, so record it instead
+				request.Failed = true;
+				DisposeThumbnail(request);
+			}
+		}
+
+		/// <summary>
+		/// Shows the result of a read in the picture box and labels; UI thread only.
+		/// </summary>
+		private void ApplyPreview(PreviewRequest request)
+		{
 			// if we've got a good image, use it; otherwise, hide the preview and info
-			if (photo != null)
-			{
-
-				// Labels stay as they were when the image cannot be opened; only a successful open
-				// updates them.
-				try 
-				{
-					// remember the name for if we need to reload the image again later
-					lastImageName = photo.FileName;
-
-					// get the thumbnail
-					PhotoImage thumbnail = photo.GetThumbnailImage();	 // large enough for any preview size
-					if (thumbnail != null)
-					{
-						imgPreview.SizeMode = PictureBoxSizeMode.StretchImage;
-						// The thumbnail is stretched into a box from GetPreviewSize, so its aspect
-						// depends on that method, not on SizeMode.
-						imgPreview.Size = thumbnail.GetPreviewSize(PreviewWidth, PreviewHeight);
-						imgPreview.Image = thumbnail.GetAsBitmap();
-						// Visibility follows the checkbox, so an image loads while the preview is
-						// switched off without being shown.
-						imgPreview.Visible = chkShowPreview.Checked;
-					}
-					else
-					{
-						imgPreview.Visible = false;
-					}
-
-					// show the resolution and pixel depth
-					SetLabels(photo.Info);
-				}
-				catch (SystemException)
-				{
-					imgPreview.Visible = false;
-				}
-			}
-			else
+			if (!request.Opened)
 			{
 				// no image
 				imgPreview.Visible = false;
-			} 
-
+				return;
+			}
+
+			// Labels stay as they were when the image cannot be opened; only a successful open
+			// updates them.
+			try 
+			{
+				// remember the name for if we need to reload the image again later
+				if (request.PhotoFileName != null)
+				{
+					lastImageName = request.PhotoFileName;
+				}
+
+				if (request.Failed)
+				{
+					imgPreview.Visible = false;
+					return;
+				}
+
+				if (request.HasThumbnail)
+				{
+					imgPreview.SizeMode = PictureBoxSizeMode.StretchImage;
+					imgPreview.Size = request.ThumbnailSize;
+					imgPreview.Image = request.ThumbnailImage;
+					// Visibility follows the checkbox at the moment the read finishes, so an image
+					// loads while the preview is switched off without being shown.
+					imgPreview.Visible = chkShowPreview.Checked;
+				}
+				else
+				{
+					imgPreview.Visible = false;
+				}
+
+				// show the resolution and pixel depth
+				SetLabels(request.Info);
+			}
+			catch (SystemException)
+			{
+				imgPreview.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Releases a thumbnail bitmap that will never be shown.
+		/// </summary>
+		private static void DisposeThumbnail(PreviewRequest request)
+		{
+			if (request.ThumbnailImage != null)
+			{
+				request.ThumbnailImage.Dispose();
+				request.ThumbnailImage = null;
+			}
 		}
 
 		private void SetLabels(ImageInfo info)
@@ -190,6 +320,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// make any read still in flight stale so its result is discarded
+			Interlocked.Increment(ref loadGeneration);
 			if( disposing )
 			{
 				if (components != null) 
@@ -254,7 +386,8 @@
 		#endregion
 
 		/// <summary>
-		/// Checking the box reloads the last file from disk rather than reusing the old bitmap.
+		/// Checking the box reloads the last file from disk rather than reusing the old bitmap; like
+		/// any other LoadImage call, the read happens in the background once the control has a handle.
 		/// </summary>
 		private void ShowPreviewCheckedChanged(object sender, System.EventArgs e)
 		{
@@ -274,6 +407,25 @@
         private void ImagePropertiesChanged(ImageInfo info)
         {
         }
+
+		/// <summary>
+		/// One preview load: what was asked for, and what reading the file produced.
+		/// </summary>
+		private class PreviewRequest
+		{
+			public int Generation;
+			public string FileName;
+			public int PreviewWidth;
+			public int PreviewHeight;
+
+			public bool Opened = false;
+			public bool Failed = false;
+			public string PhotoFileName = null;
+			public bool HasThumbnail = false;
+			public System.Drawing.Size ThumbnailSize = System.Drawing.Size.Empty;
+			public System.Drawing.Image ThumbnailImage = null;
+			public ImageInfo Info = null;
+		}
 	}
 
 }
